In the simple gift dialog, pressing OK before the claim button closes the window and reports the close, but the claim callback never runs. The gift is silently lost, and the close handler cannot tell that from a claimed gift. Screens that show a gift should be able to opt in to having OK claim an unclaimed gift first. The claim should then happen exactly once, before the close is reported, without playing the claim animation. Callers should also be able to read whether the gift was claimed. Dialogs that do not opt in must behave as today.

The dialog has two independent handlers. The claim button checks `claimed`, sets it, plays the "Claim" animation on `Root["Dialog"]` and invokes `OnClaim`. The OK button checks only `closing`, sets it, calls `Close()` and invokes `OnClosed`. Nothing in the OK handler looks at `claimed`, so the two outcomes "claimed, then closed" and "closed without claiming" end in the same way. The layout probably steers players to the claim button first, perhaps by revealing OK only after the claim animation, but that lives in the scene and its animations. The code itself gives no such guarantee.

That matters because `OnClaim` is the only hook here that tells the owner of the dialog to grant the gift. If it is skipped, the owner gets `OnClosed` and nothing else, and `claimed` is a private field, so the owner would have to keep its own flag beside the dialog to notice. I want two small things: a way to ask that OK claims what is still unclaimed, and a way to read the state the dialog already tracks.

I make the first one an opt-in boolean, `ClaimOnOk`, false by default. Always claiming on OK would be simpler, but it would change results for every existing user of the dialog, and some of them may treat closing without claiming as a deliberate refusal. `GiftPromoPopup` creates the dialog with the parameterless constructor, so a plain settable property leaves that call compiling and behaving as it does now. I prefer this to a constructor parameter, since the callbacks are already settable properties and the new option sits naturally next to them. Both buttons read their settings when pressed, so it does not matter in which order a caller assigns them.

Another route would be to have OK do nothing until the gift is claimed. That protects the gift too, but it risks a button that looks alive and does not respond, and it takes away the choice of leaving. Passing the claimed state as an argument to `OnClosed` would also answer the second need, but it changes the delegate type and breaks every handler assigned to it. A read-only `IsClaimed` gives the same information and costs existing callers nothing.

The once-only rule for claiming now has to hold across two buttons, so I move the guarded body of the claim handler into a private `Claim` method that both use. Keeping a second copy of the check in the OK handler would invite the two to drift apart. The method takes a flag for the animation: the claim button passes true and keeps its present sequence of flag, animation, callback. OK passes false, because the window is about to go away and starting the claim animation right before `Close()` would at best flash and at worst compete with whatever closing plays.

Order inside the OK handler deserves care. The claim comes before `Close()`, so `OnClaim` always precedes `OnClosed`, which is the order an owner sees when the player uses both buttons as intended. I also run it before `closing` is set. If `OnClaim` throws, `closing` is still false while `claimed` is already true, so another press of OK skips the claim and closes the dialog. Setting `closing` first would leave a window that OK can no longer dismiss.

Take a gift whose `OnClaim` adds 100 coins to a balance of 0, and a player who presses only OK. Under the present lines `claimed` stays false, the dialog closes, `OnClosed` runs and the balance is still 0. With `ClaimOnOk` set to true, the same press raises the balance to 100, then closes, and `IsClaimed` reads true inside `OnClosed`. With the option left at false the balance is 0 as before, but the close handler can now see `IsClaimed` as false. If the player presses claim and then OK, the balance is 100 in either mode, because with the option on the second call to `Claim` finds the flag set, and with it off OK does not call `Claim`.

One limit should be stated in the property's comment: the option covers the OK button only. If the base dialog can be closed in some other way, that route does not pass through this handler and will not claim; whether such a route exists still has to be checked in `Dialog`. The comment at the top of the file also needs a sentence, since it describes what OK does.

A test should pin down the callback sequence for OK alone with the option on (`OnClaim`, then `OnClosed`, each once) and with it off (`OnClosed` only). It should also cover claim followed by OK with the option on, expecting a single `OnClaim`, and check `IsClaimed` from within both callbacks. A last case worth having is an `OnClaim` that throws on the OK path, followed by a second press that still closes the dialog.

@@ -1,7 +1,8 @@
 /*
  * Gift dialog with a title, body text, after-claim text, a reward template and two buttons. The
  * claim button plays the claim animation and runs OnClaim once. The OK button closes the dialog
- * and then runs OnClosed once.
+ * and then runs OnClosed once. With ClaimOnOk set, the OK button first claims a gift that is still
+ * unclaimed, so OnClaim runs before OnClosed and the gift is not lost.
  */
 using System;
 using RainbowDash;
@@ -34,38 +35,64 @@
 		public string TextAfterClaim { get { return claimedText.Text; } set { claimedText.Text = value; } }
 		public ChestBonus Reward { get { return reward; } set { reward = value; RewardDialogs.RewardDialog.SetupRewardTemplate(rewardWidget, value); } }
 		/// <summary>
+		/// True once the gift has been claimed, by either button. It is already true while OnClaim
+		/// runs, and OnClosed can read it to tell a claimed gift from one that was left behind.
+		/// </summary>
+		public bool IsClaimed { get { return claimed; } }
+		/// <summary>
 		/// Setting BoxType plays the box animation named after the value; the constructor assigns
 		/// the field directly, so the default Small starts no animation.
 		/// </summary>
 		public RewardDialogs.RewardDialog.BoxType BoxType { get { return boxType; } set { boxType = value; Root["BoxGroup"].RunAnimation(value.ToString()); } }
 
+		/// <summary>
+		/// Runs at most once, when the gift is claimed.
+		/// </summary>
 		public Action OnClaim { get; set; }
 		public Action OnClosed { get; set; }
+
+		/// <summary>
+		/// When true, pressing OK on an unclaimed gift claims it before the dialog closes, without
+		/// the claim animation. Only the OK button does this. The default false closes the dialog
+		/// and leaves the gift unclaimed.
+		/// </summary>
+		public bool ClaimOnOk { get; set; }
 
 		public SimpleGift() : base("Shell/EventGift", "Show", Layer.Alert)
 		{
 			InitWidgets();
 			boxType = RewardDialogs.RewardDialog.BoxType.Small;
-			btnClaim.Clicked = () =>
-			{
-				if (!claimed)
-				{
-					// The claimed flag makes further presses do nothing, so OnClaim runs at most
-					// once.
-					claimed = true;
-					Root["Dialog"].RunAnimation("Claim");
-					OnClaim.SafeInvoke();
-				}
-			};
+			btnClaim.Clicked = () => Claim(true);
 			btnOk.Clicked = () =>
 			{
 				if (!closing)
 				{
+					if (ClaimOnOk)
+					{
+						// Runs before closing is set: if OnClaim throws, another press of OK still
+						// closes the dialog.
+						Claim(false);
+					}
 					closing = true;
 					Close();
 					OnClosed.SafeInvoke();
 				}
 			};
+		}
+
+		private void Claim(bool playAnimation)
+		{
+			if (!claimed)
+			{
+				// The claimed flag is shared by both buttons and makes further calls do nothing, so
+				// OnClaim runs at most once.
+				claimed = true;
+				if (playAnimation)
+				{
+					Root["Dialog"].RunAnimation("Claim");
+				}
+				OnClaim.SafeInvoke();
+			}
 		}
 
 		private void InitWidgets()
